The sender makes one stream write per queued message, allocating fresh header arrays for each. A burst of small messages therefore becomes many tiny socket writes. Worse, when a write fails partway through a batch, the loop keeps going. It builds and encrypts every remaining message even though none of them will be written, which advances the shared send cipher for bytes that never reach the wire. Each batch should go out in as few writes as practical, with the same bytes in the same order, and should stop cleanly at the first write failure.

Today UpdateSend copies the queue into m_tempSendMessageList under the lock and then handles each message on its own. For each one it checks the size, allocates a byte[nsize], and builds four small arrays with BitConverter: the two flag arrays and the size and id arrays. It lays out the header at offsets stepping 1, 1, 2, 2, copies the body from m_szBuf, encrypts the whole frame with TEncryptServer, and calls m_stream.Write for that frame alone. After the loop it flushes once if the batch was non-empty. The flush is cheap, but the writes are not. Every message is its own trip into the socket, and that is the inefficiency this class most obviously carries.

The second problem is in the failure path. The IOException catch sits inside the per-message try. It sets m_stream to null and calls NetworkMgr.DisConnect unless bActiveClose is set, and then the foreach simply moves to the next message. That message still gets built, and it still goes through Singleton<TEncryptServer>.singleton.Encrypt. The encrypt comment says this advances the shared send position by the frame's length. Only then does the null check on m_stream skip the write. So after a failure on the first of five messages, four more frames are encrypted and thrown away. The comment in the catch says the rest of the batch is not written, which is true, but the loop does not actually stop.

My plan is to gather each batch's encrypted frames into one reusable byte buffer, m_sendBuffer, with a fill count, m_sendBufferLen. Bytes are handed to the stream in chunks bounded by a constant, SEND_CHUNK_SIZE, of 16 KB, and the loop breaks at the first write failure. The frame format, the per-frame encryption, and the order in which frames are encrypted and written all stay exactly as they are. Only the grouping of bytes into Write calls changes. TCP does not preserve write boundaries, so the peer sees an identical byte sequence.

I considered reusing one scratch array per frame and encrypting directly into the batch buffer at an offset. Encrypt is only ever called with an array and a length, starting at index 0. I do not want to rely on it behaving correctly on an array longer than the length passed, and there is no offset form in use. So each frame keeps its own byte[nsize], gets encrypted in isolation exactly as today, and is then copied into the batch buffer. The per-frame header arrays for the two constant flags become two static readonly fields, since their values never change. The size and id arrays remain per message because the size array is reversed in place.

Frame construction moves into a private BuildFrame(msg, nsize), which keeps the existing comments about the 1/1/2/2 index steps and the reversal of the size field. It also keeps the index arithmetic unchanged, so the header layout is byte-for-byte what it is now. The one small difference is that the size array is built from the nsize already read, instead of calling msg.GetSize() a second time. It is the same value as long as GetSize is a plain accessor, which it probably is.

Ordering is the important constraint. A frame must only be encrypted once everything encrypted before it is certain to be written or abandoned. So the chunk check happens before BuildFrame and Encrypt, not after. If m_sendBufferLen is non-zero and adding nsize would exceed SEND_CHUNK_SIZE, the pending bytes are written first through WritePending. If that write fails, the loop breaks before the next frame touches the cipher. If it succeeds, the frame is built, encrypted and appended. Checking after encryption would risk encrypting a frame and then discarding it when the preceding chunk's write fails, which is exactly the waste I am removing.

WritePending takes over the write and its error handling. With nothing pending it returns true. With m_stream null it drops the pending bytes and returns false. An IOException clears the count, sets m_stream to null, calls DisConnect unless bActiveClose is set, and returns false. Any other exception is swallowed, the pending bytes are dropped, and it returns true. That matches the present catch (Exception), which neither disconnects nor stops the loop. I reset the count before calling DisConnect, because the disconnect path probably ends in init(null) on this same object, and leaving a stale count around would be confusing.

AppendFrame grows the buffer only when a frame does not fit. It uses Math.Max of the needed size and double the current capacity, copies the existing pending bytes across, then appends. A flush always happens before the buffer would pass SEND_CHUNK_SIZE with something already in it. So the buffer only grows past its initial size when a single frame is larger than the chunk on its own. That can happen if MAX_MSG_SIZE exceeds 16 KB, and in that case the frame goes out as one write, as it does today.

The main loop keeps its try around everything per message. The generic catch (Exception) stays, so a message whose GetSize, m_szBuf copy or Encrypt throws is skipped as before. The IOException catch inside the loop goes away, because the only place that can raise it now is WritePending, which handles it itself. A bFailed flag records a break so that the tail write is not attempted on a dead stream. After the loop, WritePending sends the remainder, m_sendBufferLen is forced to zero, and the existing flush and clear run unchanged. The comment about failed messages never being resent stays true.

init also zeroes m_sendBufferLen beside clearing the queue. UpdateSend always empties the buffer before returning, so this is a safety measure. It keeps encrypted bytes from an old connection from ever leaking onto a new stream, which the existing comment in init already cares about. The header comment at the top needs correcting: it says each message is written, and it does not mention that the batch stops after a failure.

As an example, take three queued messages whose GetSize values are 10, 20 and 30, assuming DEFAULT_HEAD_SIZE is at most 10 and MAX_MSG_SIZE at least 30. Today that is three Encrypt calls and three Write calls of 10, 20 and 30 bytes, then one Flush. Afterwards it is still three Encrypt calls in the same order, but one Write of 60 bytes containing the same three encrypted frames back to back, then the Flush. Now take the failure case: five 100-byte messages and a peer that has reset the connection. Today the first frame is encrypted and its Write throws. m_stream goes null, DisConnect runs, and frames two to five are encrypted and skipped. Afterwards all five fit in one chunk, so all five are encrypted, the single Write throws, and DisConnect runs once. With a batch spanning several chunks, the frames beyond the failed chunk are never encrypted at all.

Callers see no difference in the API. AddMessage, SetClientIndex, ActiveClose, init(stream), init(null) and UpdateSend keep their signatures and their queue semantics. Messages out of size range are still dropped silently. The only observable change is fewer, larger Write calls on the stream.

A test for this needs a real NetworkStream over a loopback socket, because the class takes that concrete type. It should pin down three things. First, the bytes received for a batch equal the concatenation of the frames the old per-message path would have produced. Second, a batch whose total exceeds 16 KB arrives intact and in order. Third, after the peer closes, a subsequent UpdateSend calls Encrypt no more times than the number of frames that fitted before the failing write.

@@ -2,8 +2,10 @@
  * Queues outgoing messages and writes each one to a NetworkStream as a framed, encrypted block of
  * bytes. AddMessage locks m_sendMessageList, so it can be called from any thread. UpdateSend moves
  * the queue into m_tempSendMessageList under that lock, builds a header for each message, encrypts
- * the whole frame, writes it, and flushes once per batch. init must supply a stream first, and a
- * write failure drops the stream and calls NetworkMgr.DisConnect unless ActiveClose was called.
+ * the whole frame, gathers the frames into one buffer that is written in chunks of at most
+ * SEND_CHUNK_SIZE bytes, and flushes once per batch. init must supply a stream first, and a write
+ * failure drops the stream, stops the batch before any further frame is encrypted, and calls
+ * NetworkMgr.DisConnect unless ActiveClose was called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         private List<NetMsgBase> m_sendMessageList = new List<NetMsgBase>();
         private List<NetMsgBase> m_tempSendMessageList = new List<NetMsgBase>();         // 之下用于mTempMessageList的循环中
 
+        // Encrypted frames of one UpdateSend are gathered here and handed to the stream together.
+        // Pending bytes are written before they would pass SEND_CHUNK_SIZE; a single frame larger
+        // than that grows the buffer and goes out on its own.
+        private const int SEND_CHUNK_SIZE = 16 * 1024;
+        private byte[] m_sendBuffer = new byte[SEND_CHUNK_SIZE];
+        private int m_sendBufferLen = 0;
+
+        private static readonly byte[] s_msgHeadSign = BitConverter.GetBytes((Int16)NetDefine.DEFAULT_MSGFLAG_HEAD);
+        private static readonly byte[] s_msgEncrypt = BitConverter.GetBytes((Int16)NetDefine.DEFAULT_MSGFLAG_ENCRYPT);
+
         
 
         public NetSender()
@@ -67,6 +79,8 @@
             {
                 m_sendMessageList.Clear();
             }
+            // Encrypted bytes gathered for the last stream are never written to the new one.
+            m_sendBufferLen = 0;
         }
 
         public void UpdateSend()
@@ -91,6 +105,7 @@
             }
 
 
+            bool bFailed = false;
             foreach (NetMsgBase msg in m_tempSendMessageList)
             {
                 try
@@ -103,35 +118,19 @@
                         continue;
                     }
 
-                    byte[] sendData = new byte[nsize];
-                    int index = 0;
-                    byte[] MsgHeadSign = BitConverter.GetBytes((Int16)NetDefine.DEFAULT_MSGFLAG_HEAD);
-                    byte[] MsgEncrypt = BitConverter.GetBytes((Int16)NetDefine.DEFAULT_MSGFLAG_ENCRYPT);
-                    byte[] msgsize = BitConverter.GetBytes(msg.GetSize());
-                    byte[] msgid = BitConverter.GetBytes(msg.GetMsgType());
-
-
-                    // The index steps assume a 1-byte head flag, a 1-byte encrypt flag, a 2-byte
-                    // size and a 2-byte id, with the body after them.
-                    Array.Copy(MsgHeadSign, 0, sendData, index, NetDefine.DEFAULT_MSGHEADFLAG_SIZE);
-                    index += 1;
-
-                    Array.Copy(MsgEncrypt, 0, sendData, index, NetDefine.DEFAULT_MSGENCRYPTFLAG_SIZE);
-                    index += 1;
-
-                    // The size field is byte-reversed before copying, just as NetReader reverses
-                    // it when reading; the id is written without reversal.
-                    NetPacket.ReverseBytes(msgsize);
-                    Array.Copy(msgsize, 0, sendData, index, NetDefine.DEFAULT_MSGSIZE_SIZE);
-                    index += 2;
-
-                    Array.Copy(msgid, 0, sendData, index, NetDefine.DEFAULT_MSGID_SIZE);
-                    index += 2;
-
-                    byte[] msgData = msg.m_szBuf;
-                    // Only nsize minus the header length is copied from m_szBuf, so the size
-                    // GetSize reports must include the header.
-                    Array.Copy(msgData, 0, sendData, index, nsize - NetDefine.DEFAULT_HEAD_SIZE);
+                    // Frames already gathered are written before this one would push the buffer
+                    // past SEND_CHUNK_SIZE, so a frame is only encrypted once the bytes ahead of it
+                    // have gone out; after a failed write nothing further is encrypted.
+                    if (m_sendBufferLen > 0 && m_sendBufferLen + nsize > SEND_CHUNK_SIZE)
+                    {
+                        if (!WritePending())
+                        {
+                            bFailed = true;
+                            break;
+                        }
+                    }
+
+                    byte[] sendData = BuildFrame(msg, nsize);
 
                     // The whole frame, header included, is encrypted, and the shared send position
                     // advances by its length, so frames must be encrypted in the same order they
@@ -139,27 +138,18 @@
                     Singleton<TEncryptServer>.singleton.Encrypt(sendData, sendData.Length);
                     
 
-                    if (m_stream != null)
-                    {
-                        m_stream.Write(sendData, 0, sendData.Length);
-                    }
+                    AppendFrame(sendData);
                     
                 }
-                catch (IOException)
-                {
-                    // After a write failure the stream is dropped and NetworkMgr is told to
-                    // disconnect unless ActiveClose was called; the rest of the batch is not
-                    // written.
-                    m_stream = null;
-                    if (!bActiveClose)
-                    {
-                        Singleton<NetworkMgr>.singleton.DisConnect();
-                    }
-                }
                 catch (Exception)
                 {
                 }
             }
+            if (!bFailed)
+            {
+                WritePending();
+            }
+            m_sendBufferLen = 0;
             //刷新发送为了效率而不是及时性
             if (m_tempSendMessageList.Count > 0)
             {
@@ -172,5 +162,96 @@
             // resent.
             m_tempSendMessageList.Clear();
         }
+
+        /// <summary>
+        /// Writes the gathered frames. Returns false when the stream is gone or the write failed
+        /// with an IOException, in which case the batch must stop.
+        /// </summary>
+        private bool WritePending()
+        {
+            if (m_sendBufferLen < 1)
+            {
+                return true;
+            }
+            if (m_stream == null)
+            {
+                m_sendBufferLen = 0;
+                return false;
+            }
+            try
+            {
+                m_stream.Write(m_sendBuffer, 0, m_sendBufferLen);
+            }
+            catch (IOException)
+            {
+                // After a write failure the stream is dropped and NetworkMgr is told to
+                // disconnect unless ActiveClose was called; the rest of the batch is not
+                // encrypted or written.
+                m_sendBufferLen = 0;
+                m_stream = null;
+                if (!bActiveClose)
+                {
+                    Singleton<NetworkMgr>.singleton.DisConnect();
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                m_sendBufferLen = 0;
+                return true;
+            }
+            m_sendBufferLen = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the unencrypted frame for one message: header followed by the body.
+        /// </summary>
+        private byte[] BuildFrame(NetMsgBase msg, int nsize)
+        {
+            byte[] sendData = new byte[nsize];
+            int index = 0;
+            byte[] msgsize = BitConverter.GetBytes(nsize);
+            byte[] msgid = BitConverter.GetBytes(msg.GetMsgType());
+
+            // The index steps assume a 1-byte head flag, a 1-byte encrypt flag, a 2-byte
+            // size and a 2-byte id, with the body after them.
+            Array.Copy(s_msgHeadSign, 0, sendData, index, NetDefine.DEFAULT_MSGHEADFLAG_SIZE);
+            index += 1;
+
+            Array.Copy(s_msgEncrypt, 0, sendData, index, NetDefine.DEFAULT_MSGENCRYPTFLAG_SIZE);
+            index += 1;
+
+            // The size field is byte-reversed before copying, just as NetReader reverses
+            // it when reading; the id is written without reversal.
+            NetPacket.ReverseBytes(msgsize);
+            Array.Copy(msgsize, 0, sendData, index, NetDefine.DEFAULT_MSGSIZE_SIZE);
+            index += 2;
+
+            Array.Copy(msgid, 0, sendData, index, NetDefine.DEFAULT_MSGID_SIZE);
+            index += 2;
+
+            byte[] msgData = msg.m_szBuf;
+            // Only nsize minus the header length is copied from m_szBuf, so the size
+            // GetSize reports must include the header.
+            Array.Copy(msgData, 0, sendData, index, nsize - NetDefine.DEFAULT_HEAD_SIZE);
+            return sendData;
+        }
+
+        /// <summary>
+        /// Appends an encrypted frame to the pending bytes, growing the buffer when it does not fit.
+        /// </summary>
+        private void AppendFrame(byte[] frame)
+        {
+            int nNeed = m_sendBufferLen + frame.Length;
+            if (nNeed > m_sendBuffer.Length)
+            {
+                byte[] newBuffer = new byte[Math.Max(nNeed, m_sendBuffer.Length * 2)];
+                Array.Copy(m_sendBuffer, 0, newBuffer, 0, m_sendBufferLen);
+                m_sendBuffer = newBuffer;
+            }
+            Array.Copy(frame, 0, m_sendBuffer, m_sendBufferLen, frame.Length);
+            m_sendBufferLen = nNeed;
+        }
     }
 }
